Relisting the selected products on eBay gives no sign of progress: only failures produce a message, so a run without errors ends silently and looks like nothing happened. Users should see in the window how many products are processed and how many succeeded, without extra dialogs to dismiss.

The click handler for btn_ebayRelisting walks through _products and calls CreateSpecificAccessory on each one. The only thing it ever shows is the MessageBox for a result whose Success is false. A successful product leaves no trace, and neither does the end of the loop. Since the loop runs directly in the click handler, the window probably does not repaint while the calls are in progress, so a user with a long selection cannot tell a working run from a stuck one, or a finished run from a click that did nothing.

I put the feedback into lbl_selectedProducts, which already states the size of the selection. A closing MessageBox would be simpler, but it says nothing during the run and adds one more dialog to confirm. Building on SetLabel keeps the wording of the count in one place, and the progress goes after it in brackets. Setting Text alone is not enough inside a blocking loop, so the label also needs a Refresh each time. The form stays synchronous; moving the calls to a background thread is a much larger change, and whether the listing creator tolerates that would have to be checked first.

With three products of which the second fails, the label today reads "Ausgewählte Produkte: 3" before, during and after the run, with one error message in between. With the change it starts at "Ausgewählte Produkte: 3 (Relisting: 0 von 3 bearbeitet, 0 erfolgreich)" and ends at "Ausgewählte Produkte: 3 (Relisting: 3 von 3 bearbeitet, 2 erfolgreich)". I update the label before the error message opens, so the failed product is already counted as processed while the user reads it. The error text and the continuation after a failure stay as they are.

If CreateSpecificAccessory throws, the label keeps the last completed count, which is a fair picture of how far the run got. A second click starts again from zero. The comment in the loop says that success shows nothing, so it has to be corrected. A test should pin the label after a run with one success and one failure, and its unchanged text before any click. Existing tests construct this form with a single product, so it is worth checking that none compares the label text after relisting.

@@ -67,6 +67,14 @@
             lbl_selectedProducts.Text = $"Ausgewählte Produkte: {_products.Count}";
         }
 
+        private void ShowRelistingProgress(int processed, int succeeded)
+        {
+            SetLabel();
+            lbl_selectedProducts.Text += $" (Relisting: {processed} von {_products.Count} bearbeitet, {succeeded} erfolgreich)";
+            // The relisting loop blocks the UI thread, so the label has to be redrawn right away.
+            lbl_selectedProducts.Refresh();
+        }
+
         private void ProductBulkEditor_Load(object sender, EventArgs e)
         {
 
@@ -224,11 +232,22 @@
 
         private void btn_ebayRelisting_Click(object sender, EventArgs e)
         {
+            int processed = 0;
+            int succeeded = 0;
+            ShowRelistingProgress(processed, succeeded);
+
             foreach (var product in _products)
             {
                 // Products are handled one after another; a failure shows a blocking message and
-                // the loop goes on, success shows nothing, and the form stays open.
+                // the loop goes on, success only shows in the label, and the form stays open.
                 var ebayRelistingResult = _ebayListingCreator.CreateSpecificAccessory(product);
+                processed++;
+                if (ebayRelistingResult.Success)
+                {
+                    succeeded++;
+                }
+                ShowRelistingProgress(processed, succeeded);
+
                 if (!ebayRelistingResult.Success)
                 {   
                     MessageBox.Show($"Fehler beim Erstellen des eBay-Listings für Produkt Id {product.Id}:\n{ebayRelistingResult.ErrorMessage}", "eBay-Listing Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
